Each double keyframe links to the one after it, and the two together bound a segment of the clip. A keyframe reports only whether that link exists. A view that wants to show how far the value rises or falls across the segment, or how much parameter time it covers, has to work this out itself and watch both keyframes for changes.

Let a keyframe report both amounts for the segment it starts, in a form views can bind to. They should stay current when either end changes or the link changes, and read zero when no keyframe follows.

What a keyframe says about its segment today is very little. `NextKeyframe` holds the forward link and `HasNextKeyframe` turns it into a bool, raised when the link changes. `KeyframeValue` and `ParameterTime` are plain `SetProperty` setters that announce only themselves. A view can bind through the link to the next keyframe's value, but the difference between the two ends exists nowhere, so anything showing the slope or length of a segment needs a converter over two bindings or its own subscriptions.

The two amounts are simple to define: the next keyframe's `KeyframeValue` minus this one's, and the next one's `ParameterTime` minus this one's. I call them `SegmentValueChange` and `SegmentDuration`, and both belong to the keyframe on the left, since that is the one holding the link. The value difference stays signed, because a fall and a rise should not look alike. Without a next keyframe both return zero, and `HasNextKeyframe` still separates "no segment" from "a level segment".

The calculation is the easy half; notification is the real work. If only the left keyframe raised the new properties, moving the right end would leave a bound view showing an old number. Take a left keyframe at value -6 and time 100, followed by one at -12 and time 400. Today, setting the right one to -9 raises `KeyframeValue` on the right keyframe and nothing on the left. With the new properties the left one reads -6 and 300 beforehand, and after that assignment it must read -3 and say so. The last keyframe of a chain has no segment of its own, yet its value still matters to the one before it.

One way is for the left keyframe to subscribe to the next one's change event and filter by property name. That needs a handler attached and detached on every relink, plus string comparisons on every unrelated property the base class raises. The other way is a private back link, `_previousKeyframe`, which the setter of `NextKeyframe` maintains. A keyframe whose value or time changes then tells its predecessor directly. I prefer this: it stays inside the class, adds no handlers, and only the two setters that matter do any extra work. I keep the field private because it is bookkeeping for notifications, not a second public way to walk the chain.

The back link has to survive relinking in any order. Suppose A points to B and X is inserted between them. If X is linked to B first, B's back link becomes X; when A then moves from B to X, it must not wipe what X has just written. So the setter clears the old neighbour's back link only if it still refers to this keyframe. If A is moved to X first, B's back link is cleared and then set when X links to B. Both orders end with X behind B and A behind X.

Removal works under the same rule. When A is linked past X straight to B, B's back link moves to A, and a later clearing of X's link leaves it alone. If a first keyframe is dropped while its own link still points at its old neighbour, that neighbour keeps a reference to it and raises on it. That costs a little memory until the neighbour is linked from elsewhere or released itself, and it does no harm; clearing the link on the dropped keyframe releases it.

I raise the two properties separately instead of refreshing both on every change. `KeyframeManager` assigns `KeyframeValue` and then `ParameterTime` when it applies an update, so raising both each time would double the notifications during a drag. The small helper takes the property name, raises it on this keyframe only if it has a next one, and raises it on the previous keyframe if there is one. A change of link raises both, as either amount may be different then.

There is an intermediate state to accept. When a whole segment is shifted, the ends are probably updated one after the other. With -6 and -12 both going up by 2, the left assignment makes the difference -8 and the right one brings it back to -6. Each notification is truthful about the values at that moment, and the final one is right, so I see no need for batching in this class.

Existing callers see the same behaviour from the existing members. `KeyframeValue` and `ParameterTime` keep their types and their own notifications, and the extra ones fire only when `SetProperty` reports a real change. `HasNextKeyframe` is still raised under the same condition as before. The comment beside it and the summary at the top of the file speak of that property alone, so both need to mention the segment amounts.

Tests should pin the -6/-12 example with times 100 and 400: the left keyframe gives -6 and 300, the right one gives zero for both. Changing either end must raise the matching property on the left keyframe and not the other one. Both insertion orders deserve a case in which moving B afterwards notifies X and not A. Finally, setting `NextKeyframe` to null should bring both amounts to zero with a notification, and later changes to the detached keyframe should no longer reach its former predecessor.

@@ -1,7 +1,9 @@
 /*
  * Adds a value, a parameter time and a forward link to the base keyframe. Value drags and segment
  * range drags are forwarded to the keyframe modifier with the parent media id and the animation
- * type. HasNextKeyframe follows the link and is raised whenever the link changes.
+ * type. HasNextKeyframe follows the link and is raised whenever the link changes. The segment
+ * properties describe the stretch up to the next keyframe and are raised when the link or either
+ * end of the segment changes.
  */
 using InteropDependencies;
 using InteropDependencies.Animations;
@@ -24,6 +26,11 @@
         /// Null for the last keyframe of the chain; nothing in this class sets it.
         /// </summary>
         private DoubleKeyframeViewModel _nextKeyframe;
+        /// <summary>
+        /// The keyframe whose segment ends here, kept by the NextKeyframe setter of that keyframe.
+        /// Used only to tell it that the end of its segment has changed.
+        /// </summary>
+        private DoubleKeyframeViewModel _previousKeyframe;
 
         public DoubleKeyframeViewModel(AnimationType animationType, IKeyframeModifier keyframeModifier, IKeyframeHost keyframeHost,
             IPixelsPerFrameProvider pixelsPerFrameProvider, ITimelineCommandProvider timelineCommandProvider,
@@ -35,13 +42,25 @@
         public double KeyframeValue
         {
             get => _keyframeValue;
-            set => SetProperty(ref _keyframeValue, value);
+            set
+            {
+                if (SetProperty(ref _keyframeValue, value))
+                {
+                    RaiseSegmentPropertyChanged(nameof(SegmentValueChange));
+                }
+            }
         }
 
         public long ParameterTime
         {
             get => _parameterTime;
-            set => SetProperty(ref _parameterTime, value);
+            set
+            {
+                if (SetProperty(ref _parameterTime, value))
+                {
+                    RaiseSegmentPropertyChanged(nameof(SegmentDuration));
+                }
+            }
         }
 
         public DoubleKeyframeViewModel NextKeyframe
@@ -49,16 +68,50 @@
             get => _nextKeyframe;
             set
             {
+                DoubleKeyframeViewModel oldNextKeyframe = _nextKeyframe;
                 if (SetProperty(ref _nextKeyframe, value))
                 {
-                    // HasNextKeyframe is derived from the link, so it is raised only when
-                    // SetProperty reports a new reference.
+                    // The old neighbour may already have been linked from another keyframe, in
+                    // which case its back link is no longer ours to clear.
+                    if (oldNextKeyframe != null && oldNextKeyframe._previousKeyframe == this)
+                    {
+                        oldNextKeyframe._previousKeyframe = null;
+                    }
+                    if (value != null)
+                    {
+                        value._previousKeyframe = this;
+                    }
+
+                    // HasNextKeyframe and the segment properties are derived from the link, so
+                    // they are raised here only when SetProperty reports a new reference.
                     RaisePropertyChanged(nameof(HasNextKeyframe));
+                    RaisePropertyChanged(nameof(SegmentValueChange));
+                    RaisePropertyChanged(nameof(SegmentDuration));
                 }
             }
         }
 
         public bool HasNextKeyframe => NextKeyframe != null;
+
+        /// <summary>
+        /// Signed change in value from this keyframe to the next; zero without a next keyframe.
+        /// </summary>
+        public double SegmentValueChange => HasNextKeyframe ? NextKeyframe.KeyframeValue - KeyframeValue : 0;
+
+        /// <summary>
+        /// Parameter time from this keyframe to the next; zero without a next keyframe.
+        /// </summary>
+        public long SegmentDuration => HasNextKeyframe ? NextKeyframe.ParameterTime - ParameterTime : 0;
+
+        private void RaiseSegmentPropertyChanged(string propertyName)
+        {
+            // This keyframe starts one segment and may end the segment of the previous one.
+            if (HasNextKeyframe)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            _previousKeyframe?.RaisePropertyChanged(propertyName);
+        }
 
         public void DoubleKeyframeDrag(double newTime, double newValue, bool draggingSelectionLine)
         {
